The DTC proxy collection is ordered, but a proxy already in it can't be given a new position directly. A caller has to take it out and put it back, which in edit mode drops its ID registration and builds it again for a mere change of order. Let callers reposition a proxy in one step that leaves parent and registration alone, raises one change notification, and leaves the list intact when a position is invalid.

The collection keeps its proxies in order, and that order matters: the XPath methods can pass back a 1-based position for a child. Still, the only way to reorder that also calls OnChanged is to combine removal and insertion. RemoveAt hands the proxy to Remove, which undoes the ID registration in edit mode, and Insert then sets the physical parent and registers the element again. For a proxy that never really leaves the collection, all of that is wasted. It is probably also risky, because between the two calls the IDs are gone from the map while links elsewhere may still point at them.

There is a second weakness. RemoveAt passes on only the proxy, not the index, so if the same proxy sits in the list twice, Remove probably takes the first occurrence. Take A, B, A and a wish to bring the last entry to index 1. RemoveAt(2) would then leave B, A, and Insert(1, A) gives B, A, A. Working on positions directly gives A, A, B, which is what was asked for.

So I add a Move method that takes the old and new index and works on mCollection itself. Building it from this collection's own RemoveAt and Insert would be shorter, but it would keep both problems. The parent and the ID map need no attention, since the same object stays a member throughout. OnChanged is called once, after the list is complete again, so a listener should not find the proxy missing halfway through.

The new index means the position the proxy has afterwards. With A, B, C, D, Move(0, 2) takes A out, leaving B, C, D, and inserts it at 2, giving B, C, A, D. No correction for the shifted entries is needed. Bounds need more care. With four entries, a new index of 4 would only fail at the inner insert, when three entries remain and A has already been taken out, so the proxy would be lost. I therefore check the new index against the full count first, and read the proxy through the list indexer, which throws for a bad old index, before anything is altered. Equal, valid indices return without a notification, because nothing has changed.

The header comment describes which operations touch the registration, so it should say that Move does not. Tests should pin down a move forwards and a move backwards, the duplicate case above, and a single OnChanged per real move with none for equal indices. They should also confirm that an invalid index on either side throws and leaves the order as it was, and that in edit mode the moved element's IDs still resolve. Any position-based XPath obtained before a move can be out of date afterwards, as with any insertion or removal, so callers should ask for it again.

@@ -3,7 +3,8 @@
  * element of the model. Insert is the path for additions: it takes the proxy's element, makes this
  * collection its physical parent and, in edit mode, registers it with
  * InvokeIdRefMapAdderAndLinkResolver. Add and HandleTag both go through Insert. Remove, RemoveAt
- * and Clear undo that registration in edit mode. The XPath methods build the DTCS step and pass
+ * and Clear undo that registration in edit mode. Move only changes the order, so it leaves both
+ * the parent and the registration as they are. The XPath methods build the DTCS step and pass
  * back either a short-name predicate or a 1-based position for a child.
  */
 namespace Vector.ODXToolset.ODX201Model
@@ -191,6 +192,32 @@
         public void RemoveAt(int index)
         {
             this.Remove(this.mCollection[index]);
+        }
+
+        /// <summary>
+        /// Gives the proxy at iOldIndex the position iNewIndex; the entries in between shift by
+        /// one. The proxy stays a member all the time, so its parent and its edit-mode ID
+        /// registration are not touched. OnChanged runs once, and not at all when both positions
+        /// are the same.
+        /// </summary>
+        /// <param name="iOldIndex">Zero-based position of the proxy before the move.</param>
+        /// <param name="iNewIndex">Zero-based position of the proxy after the move.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// One of the positions is outside the list. The order is unchanged in that case.
+        /// </exception>
+        public void Move(int iOldIndex, int iNewIndex)
+        {
+            // Both positions are checked before the list is touched. Otherwise a bad new position
+            // would only fail after the proxy had been taken out.
+            if (iNewIndex < 0 || iNewIndex >= this.mCollection.Count)
+                throw new ArgumentOutOfRangeException("iNewIndex");
+            IDtcProxy dtcProxy = this.mCollection[iOldIndex];
+            if (iOldIndex == iNewIndex)
+                return;
+            // Removal goes by position, so the right entry moves even if the proxy is listed twice.
+            this.mCollection.RemoveAt(iOldIndex);
+            this.mCollection.Insert(iNewIndex, dtcProxy);
+            this.OnChanged();
         }
 
         /// <summary>
